When one failure carries several server errors, only the first decides the dialog and what follows. An expired session or a required scene change listed after an ordinary error is logged and then dropped, leaving the player stuck. The most serious error should win, whatever the order.

HandleRpcoderException accepts any number of errors and logs each of them, but then takes errors[0] and switches on its ErrorType alone. The position in the array therefore decides the outcome. Nothing here suggests that the order carries meaning; when several calls fail together it probably reflects only how their exceptions were collected.

Take an ordinary error with no special code followed by SESSION_TIMEOUT. At present errors[0] is the ordinary one, so its dialog is shown and the expired session leads to nothing beyond a log entry. If I select by priority, the ordinary error ranks 0 and SESSION_TIMEOUT ranks 3, so the session error drives the switch. With RELOAD followed by RESTART, the present code picks RELOAD, while ranks 2 and 3 pick RESTART, which makes sense because reloading a scene on a dead session would probably just fail again.

I rank the codes by how much they invalidate: RESTART and SESSION_TIMEOUT first, then TRANSITION and RELOAD, then UPDATE, then everything else. Simply searching for any scene-changing error would be shorter, but it would still let RELOAD beat RESTART by position. Showing a dialog for every error in turn is no better, since the follow-ups could compete with each other. A plain loop with a strict comparison keeps the earliest error among equals, so a single error, or several of the same rank, gives the same choice as errors[0]. The loop also stays below the _errorInProgress check, so a pending scene change still blocks any new choice.

One consequence is deliberate: if a lower-ranked first error carries its own handler, that handler gives way to the more serious error. The comment saying that the first error decides has to change as well. A test should pin down both orders of an ordinary error and SESSION_TIMEOUT, RELOAD before RESTART, and two ordinary errors, where the first must still be chosen.

@@ -180,8 +180,8 @@
             if (errors == null || errors.Length == 0)
                 return;
 
-            // Every error is logged or added to the error log, but only the first one decides the
-            // dialog and what follows it.
+            // Every error is logged or added to the error log, but only the most serious one
+            // decides the dialog and what follows it.
             foreach (var e in errors)
             {
                 if (Dialog != null)
@@ -197,7 +197,13 @@
             if (_errorInProgress)
                 return;
 
+            // Among errors of the same priority the earliest one is kept.
             var error = errors[0];
+            foreach (var e in errors)
+            {
+                if (GetErrorPriority(error) < GetErrorPriority(e))
+                    error = e;
+            }
             Action afterClose;
             switch (error.ErrorType)
             {
@@ -254,6 +260,25 @@
             }
         }
 
+        /// <summary>複数のエラーが同時に起きた時の優先度 (大きい方を処理する)</summary>
+        static int GetErrorPriority(RpcoderException error)
+        {
+            switch (error.ErrorType)
+            {
+                // Without a valid session, any other follow-up would be of no use.
+                case RpcoderError.RESTART:
+                case RpcoderError.SESSION_TIMEOUT:
+                    return 3;
+                case RpcoderError.TRANSITION:
+                case RpcoderError.RELOAD:
+                    return 2;
+                case RpcoderError.UPDATE:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         static void ThrowOnError(string errorType, string message, string targetScene)
         {
             // The API coroutines take this as their error callback, so a server error is thrown
